The tab definitions carry a tabOrder and a list of AutoAssignments per tab, but nothing here makes use of them. The only query is a lookup by module name. Anyone who wants the tabs in display order, or wants to know which tabs take values from a given module, has to walk the raw arrays and sort them by hand. Mistakes in the definitions file are also accepted silently: duplicate modules, tabs without a module, and half-filled Assign entries. The loaded definitions should answer these ordering and dependency questions directly, and they should report such mistakes when they are loaded.

Today the class is a thin shell around XmlSerializer. Load opens the resource through ResMgr and deserializes it into a CreateNewTabs. Any failure is logged and null is returned. The one query on the result is GetTabInfoByModuleName. It walks tabs in file order and returns the first entry whose module equals the name exactly. Each CreateNewTabInfo also carries tabOrder and a depends array filled from AutoAssignments/Assign. Within these classes nobody reads either of them, so every consumer that cares has to dig into the public fields itself.

I need three things. First, a way to get the tabs in the order their tabOrder asks for. Second, a way to ask which tabs have Assign entries naming a given module, and which entries those are. Third, some reporting of definitions that are wrong in a way the serializer will never notice.

For ordering, I could sort tabs in place after loading. I reject that because it changes what GetTabInfoByModuleName returns when a module appears twice: today the first one in the file wins. Save would also write the sorted order back out. So the tabs array stays in file order. A new method, GetTabsInOrder, returns a fresh sorted array. I use OrderBy from System.Linq because it is stable. Two tabs with equal tabOrder then keep their file order, and the result is predictable. Array.Sort would not guarantee that. The change therefore needs using System.Linq. It also needs System.Collections.Generic for the lists and the set I build below.

Here is an example. Say the file holds Emails with tabOrder 2, then Contacts with 1, then Notes with 2. Today the only order anyone gets is Emails, Contacts, Notes. With the new method it is Contacts, Emails, Notes. Emails stays ahead of Notes because it comes first in the file, and the tabs field itself still reads Emails, Contacts, Notes.

For dependencies, the natural unit is the Assign entry. CreateNewTabDependency gets a small UsesModule method that compares its module attribute with a name, using the same exact, case-sensitive comparison that GetTabInfoByModuleName uses. It also gets IsComplete, which says whether module, moduleField and thisField are all set. CreateNewTabInfo gains GetDependenciesOn, which returns the entries of depends that name a module. It returns an empty array rather than null when depends is missing, because XmlSerializer leaves the field at its null initializer when the AutoAssignments element is absent. On top of that, CreateNewTabs gains GetTabsDependingOn, which returns in file order every tab with at least one such entry. For instance, take a Notes tab with one Assign whose module is Emails, and a Contacts tab with none. Asking for Emails then yields just Notes, and Notes.GetDependenciesOn("Emails") yields that one entry.

I considered resolving the assignments themselves, which means copying moduleField into thisField on real records. That belongs to whoever owns the record objects, and this file knows nothing about them. The definitions should answer the structural questions, and the consumers should act on the answers.

Validation is the third part. It is not a stock logging pass, because it is about what the definitions can and cannot mean. A tab with an empty module can never be found by name. A module listed on two tabs means the second tab is dead, since GetTabInfoByModuleName always stops at the first. An Assign entry missing any of its three attributes cannot do anything. Validate reports each of these through the class's existing log as a warning and returns the number of problems. It changes nothing and drops nothing. If tabs is null, meaning the Tabs element is absent, that counts as one problem and is reported. This new method can handle null, even though GetTabInfoByModuleName still cannot, and I am not changing the latter's behaviour here.

I deliberately do not check whether an Assign entry's module matches some tab. The module attribute probably refers to CRM modules in general, which may have no create tab at all. Warning on that would produce noise for files that are valid.

Load calls Validate on a successfully deserialized object, right after the using block and inside the existing try. Validate only formats strings and logs, and string.Format tolerates null arguments such as a missing tabName, so nothing new can throw there. Even if something did, the existing catch would log it, and Load would still return the already deserialized object rather than null. What Load returns for a good file is the same object as today. A caller that loads the definitions, looks up Emails and then reads module and height gets exactly what it got before. A bad file now also leaves warnings in the log.

For a definition file with two tabs that both say module="Emails", the present code loads it quietly and always hands out the first. The new code hands out the same first tab but logs that Emails is defined on more than one tab, and Validate returns 1. Suppose one Assign has module and moduleField but no thisField. The entry is still loaded exactly as before. IsComplete returns false for it, and one further warning names the tab and the module.

The comments need matching updates. The comment on tabs should say that it keeps file order and where the display order comes from. The tabOrder field gets a short note that it is read by GetTabsInOrder and that ties keep file order. The depends field gets a note that it is null when AutoAssignments is absent, and that GetDependenciesOn never returns null. None of the serialized names or attributes change, so Save writes the same XML as before and existing files stay valid. The new members are all methods, which XmlSerializer ignores, so they add nothing to the stored format.

A test should pin down a few things. GetTabsInOrder must be stable for equal tabOrder values, using the three-tab example above. It must leave tabs itself in file order. It must return an empty array when tabs is null. GetTabsDependingOn and GetDependenciesOn must return empty arrays for a tab without AutoAssignments, and must match names case-sensitively. Looking up emails when the Assign says Emails should find nothing, as GetTabInfoByModuleName would. Finally, Validate should count exactly one problem each for a duplicate module, a tab without a module, and an incomplete Assign, and zero for a clean file.

@@ -5,7 +5,9 @@
  * GetTabInfoByModuleName then picks one tab by module.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -25,8 +27,8 @@
 	public class CreateNewTabs
 	{
 		/// <summary>
-		/// Filled from the Tab children of the Tabs element; GetTabInfoByModuleName expects it to
-		/// be non-null.
+		/// Filled from the Tab children of the Tabs element, in file order; GetTabInfoByModuleName
+		/// expects it to be non-null. Use GetTabsInOrder for the order given by tabOrder.
 		/// </summary>
 		[XmlArray("Tabs")]
 		[XmlArrayItem("Tab")]
@@ -50,6 +52,9 @@
 					XmlSerializer ss = new XmlSerializer(typeof(CreateNewTabs));
 					p=(CreateNewTabs)ss.Deserialize(stream);
 				}
+				// Problems in the definitions are only reported; the loaded object is returned as is.
+				if(p!=null)
+					p.Validate();
 			}
 			catch(Exception e)
 			{
@@ -88,6 +93,75 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the tabs sorted by tabOrder, ascending. Tabs with equal tabOrder keep their file
+		/// order. The tabs array itself is left in file order.
+		/// </summary>
+		public CreateNewTabInfo[] GetTabsInOrder()
+		{
+			if(tabs==null)
+				return new CreateNewTabInfo[0];
+			return tabs.OrderBy(t => t.tabOrder).ToArray();
+		}
+
+		/// <summary>
+		/// Returns, in file order, every tab with at least one Assign entry naming the given module
+		/// (ordinal, case-sensitive, like GetTabInfoByModuleName).
+		/// </summary>
+		public CreateNewTabInfo[] GetTabsDependingOn(string name)
+		{
+			List<CreateNewTabInfo> result=new List<CreateNewTabInfo>();
+			if(tabs==null)
+				return result.ToArray();
+			foreach(CreateNewTabInfo tib in tabs)
+			{
+				if(tib.GetDependenciesOn(name).Length>0)
+					result.Add(tib);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reports definitions that cannot work as written: a missing Tabs element, tabs without a
+		/// module, modules on more than one tab (only the first is ever found by
+		/// GetTabInfoByModuleName) and incomplete Assign entries. Nothing is changed or dropped.
+		/// </summary>
+		/// <returns>number of problems found</returns>
+		public int Validate()
+		{
+			if(tabs==null)
+			{
+				log.Warn("'CreateNewTab' info has no Tabs element");
+				return 1;
+			}
+			int problems=0;
+			HashSet<string> modules=new HashSet<string>();
+			foreach(CreateNewTabInfo tib in tabs)
+			{
+				if(string.IsNullOrEmpty(tib.module))
+				{
+					log.WarnFormat("Tab '{0}' has no module", tib.tabName);
+					problems++;
+				}
+				else if(!modules.Add(tib.module))
+				{
+					log.WarnFormat("Module '{0}' is defined on more than one tab; only the first is used", tib.module);
+					problems++;
+				}
+				if(tib.depends==null)
+					continue;
+				foreach(CreateNewTabDependency dep in tib.depends)
+				{
+					if(!dep.IsComplete())
+					{
+						log.WarnFormat("Tab '{0}' has an incomplete Assign entry for module '{1}'", tib.module, dep.module);
+						problems++;
+					}
+				}
+			}
+			return problems;
+		}
 	}	
 
 	[XmlRoot("Assign")]
@@ -100,6 +174,22 @@
 		public string moduleField;
 		[XmlAttribute]
 		public string thisField;
+
+		/// <summary>
+		/// True when the module attribute equals name (ordinal, case-sensitive).
+		/// </summary>
+		public bool UsesModule(string name)
+		{
+			return module==name;
+		}
+
+		/// <summary>
+		/// True when module, moduleField and thisField are all set.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return !string.IsNullOrEmpty(module) && !string.IsNullOrEmpty(moduleField) && !string.IsNullOrEmpty(thisField);
+		}
 	}
 	
 	[XmlRoot("Tab")]
@@ -115,11 +205,18 @@
 		public string module;
 		[XmlAttribute]
 		public string tabName;
+		/// <summary>
+		/// Display position, read by CreateNewTabs.GetTabsInOrder; equal values keep file order.
+		/// </summary>
 		[XmlAttribute]
 		public int tabOrder;
 		[XmlAttribute]
 		public int imageIndex;
 
+		/// <summary>
+		/// Stays null when the Tab element has no AutoAssignments; GetDependenciesOn never
+		/// returns null.
+		/// </summary>
 		[XmlArray("AutoAssignments")]
 		[XmlArrayItem("Assign")]
 		public CreateNewTabDependency[] depends=null;
@@ -128,5 +225,23 @@
 		/// </summary>
 		[XmlAttribute]
 		public int height=120;
+
+		/// <summary>
+		/// Returns the Assign entries naming the given module, in file order; an empty array when
+		/// there are none or the tab has no AutoAssignments.
+		/// </summary>
+		public CreateNewTabDependency[] GetDependenciesOn(string name)
+		{
+			List<CreateNewTabDependency> result=new List<CreateNewTabDependency>();
+			if(depends!=null)
+			{
+				foreach(CreateNewTabDependency dep in depends)
+				{
+					if(dep.UsesModule(name))
+						result.Add(dep);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
